The map types on offer are a fixed set of three, so anyone who wants another imagery type in the picker needs a new build. Let users list further map types by hand in the settings file, as MapType entries under an ExtraMapTypes element. Those names should be offered after the three present ones, in the order given. Stray spaces, blank entries and repeats, including repeats of a present type in other casing, should do no harm. Added types must survive a save, and a settings file without any should be stored as it is today.

AvailableMapTypes builds its answer from three literals on each call: AerialWithLabels, LabelMapColored and Aerial. Nothing in the settings object feeds into it, so the picker can never show a fourth entry. DefaultMapType, on the other hand, is a free string that gets stored, so the settings can already hold a name that the list does not offer. The gap is therefore in the list, and the stored settings are the natural place to close it.

I want the extra names in a public field, because the public fields are what Save writes out. A List of strings called ExtraMapTypes fits, and XmlArrayItem gives each entry the element name MapType, which is kinder to someone typing by hand than the serializer's default of string. It goes after ShowDashboard, so the elements that are stored today keep their order. The constructor starts it as an empty list, which is also what a settings file written before this feature leaves in place, since such a file has nothing to put there.

The three present names move into a private static array, builtInMapTypes, because two pieces of code now need them: the property that offers them and the cleanup that has to recognise a repeat. The getter copies that array into a new list, appends the extras and returns it. It still hands out a fresh list each time. That matters because the settings dialog turns the result into an array for its combo box while the map builder passes the list itself on, and neither should be able to alter the shared names through it.

Hand-typed text needs some care. Load is where the file's content is already corrected, with the retired key blanked and ShowDashboard reset, so the extras are tidied there too. Each name is trimmed, blank ones are dropped, and so is any name that is already among the built-in types or earlier in the extras. An entry marked nil in the XML arrives as null, and the loop skips it before trimming.

The other option is to clean up inside the getter on every read. That would protect against code that fills the field badly at run time, but it would leave the clutter in the file for good and repeat the work for each caller. Doing it once in Load means that the field, the offered list and whatever Save writes next all agree. The cost is that a blank or repeated entry disappears from the file at the next save, which I consider right.

Names are compared without regard to case. Someone who types aerial almost certainly means the type that is already there, and two entries differing only in a capital letter would just confuse the picker. The spelling of a name that is kept is not altered beyond trimming, though, because the map service probably cares about exact casing and I have no basis for correcting a name I do not know.

Take a file whose extras are Road with a space on either side, then aerial, then an empty entry, then Road again. Today the getter returns AerialWithLabels, LabelMapColored, Aerial whatever the file says. With the new code Load reduces the extras to the single name Road, and the getter returns AerialWithLabels, LabelMapColored, Aerial, Road. A file with no extras gives the same three names in the same order as now.

Saving needs one more thing. An empty list would normally be written as an empty ExtraMapTypes element, so every user's file would change at the next save even if they never touch the feature. The XML serializer honours a public method named ShouldSerialize followed by the member name, so ShouldSerializeExtraMapTypes returns true only when there is at least one entry. This relies on SaveAsXml using that serializer, which the serialization attributes on this class make very likely. It has to be public to be found, which is the only reason it is not private.

ShowLabels keeps its test. It looks for the substring Labels in DefaultMapType, so an extra called RoadWithLabels counts as labelled and Road does not. I considered letting an entry state whether it carries labels, but that would turn a plain name into a small structure for a question the naming already answers in most cases. A sentence in the comment there is enough to say that added types go by the same rule.

One case stays as it is. If a user picks Road as the default and later deletes it from the file, DefaultMapType still says Road while the list no longer has it. The same mismatch can arise today by typing an unknown default into the file, and quietly choosing another default is a separate decision. Nor do I check that a name is one the map service knows. Whether the code that requests tiles passes an unfamiliar name straight through still has to be checked, since that decides which names are actually useful.

The callers need no change. The settings dialog loads the settings, fills its combo box from AvailableMapTypes, and on saving writes back the same object, so the extras travel through untouched and a chosen extra lands in DefaultMapType like any other selection. The comment at the top of the file has to describe the tidying, the conditional storing and the XML that a user writes, because hand editing is the only way in for now.

Tests should pin down four things: that a file without extras yields exactly the three names in their present order, that the messy example above yields Road once and last, that saving without extras writes no ExtraMapTypes element, and that saving with Road and loading again gives Road back. One more check should change a returned list and confirm that the next read of AvailableMapTypes is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Persists the Bing Maps provider settings as XML in a file next to the executing assembly. Load
- * reads that file, blanks a map key that matches the retired one and forces the dashboard off.
- * Save writes the public fields back to the same file. Properties marked XmlIgnore are derived
- * from those fields or fixed, so they are never stored.
+ * reads that file, blanks a map key that matches the retired one, tidies the extra map types and
+ * forces the dashboard off. Save writes the public fields back to the same file, leaving out the
+ * extra map types when there are none. Properties marked XmlIgnore are derived from those fields
+ * or fixed, so they are never stored.
+ *
+ * Map types beyond the built-in ones are added by hand to the settings file:
+ *   <ExtraMapTypes><MapType>Road</MapType></ExtraMapTypes>
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,14 @@
 		public string MapKey;
 		public bool ShareKey;
 		public bool ShowDashboard;
+		// Names the user offers besides the built-in ones, in the order they are listed.
+		[XmlArrayItem("MapType")]
+		public List<string> ExtraMapTypes;
+		private static readonly string[] builtInMapTypes = new string[] {
+			"AerialWithLabels",
+			"LabelMapColored",
+			"Aerial"
+		};
 		[XmlIgnore()]
 		public static string EvrovoKey
 		{
@@ -61,7 +73,8 @@
 			{
 				// Tests for the substring "Labels": "AerialWithLabels" gives true, but
 				// "LabelMapColored" gives false because it contains only "Label". A null
-				// DefaultMapType throws here.
+				// DefaultMapType throws here. Extra map types go by the same test, so "RoadWithLabels"
+				// gives true and "Road" gives false.
 				if (!DefaultMapType.Contains("Labels"))
 					return false;
 				return true;
@@ -73,12 +86,38 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 	get
 			{
-				return new List<string>(new string[] {
-					"AerialWithLabels",
-					"LabelMapColored",
-					"Aerial"
-				});
+				// A fresh list on every call, so callers may change what they get.
+				List<string> mapTypes = new List<string>(builtInMapTypes);
+				mapTypes.AddRange(ExtraMapTypes);
+				return mapTypes;
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private static bool ContainsMapType(IEnumerable<string> mapTypes, string name)
+		{
+			// Case is ignored, so "aerial" does not show up beside "Aerial".
+			foreach (string mapType in mapTypes)
+			{
+				if (string.Equals(mapType, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void TidyExtraMapTypes()
+		{
+			List<string> tidied = new List<string>();
+			foreach (string entry in ExtraMapTypes)
+			{
+				// An entry marked nil in the file arrives as null.
+				if (entry == null)
+					continue;
+				string name = entry.Trim();
+				if (name.Length == 0 || ContainsMapType(builtInMapTypes, name) || ContainsMapType(tidied, name))
+					continue;
+				tidied.Add(name);
+			}
+			ExtraMapTypes = tidied;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public static BMSettings Load()
@@ -89,10 +128,19 @@
 				// no longer works
 				bmSettings.MapKey = "";
 			}
+			// The extra map types are typed by hand, so they are cleaned up once here.
+			bmSettings.TidyExtraMapTypes();
 			// This is reset on every load whatever the file holds, so the dashboard starts hidden
 			// even after Save stored true.
 			bmSettings.ShowDashboard = false;
 			return bmSettings;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public bool ShouldSerializeExtraMapTypes()
+		{
+			// The XML serializer finds this method by its name. Without extra map types the element
+			// is left out of the file altogether.
+			return ExtraMapTypes.Count > 0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public void Save()
@@ -105,6 +153,7 @@
 			DefaultMapType = "AerialWithLabels";
 			MapKey = "";
 			ShareKey = true;
+			ExtraMapTypes = new List<string>();
 		}
 	}
 }
